The web view's key and message callbacks are hard to follow where they are set up. One inline handler calls its view argument WebViewAction, which is really the name of the action type, and the other only passes its arguments along. Make this wiring clear to read, with behaviour unchanged.

InitializeUniWebView subscribes to two events of the view with inline lambdas. The key handler names its first parameter WebViewAction. That is also the type the message events carry, so the line reads as if an action arrives with the key press, when the argument is in fact the view that raised the event. It is never used, so nothing breaks, but the name misleads. The message handler has a different flaw: it takes w and m and only calls OnReceivedMessage(w, m), a wrapper that adds nothing.

I want both subscriptions to have the same shape: the view's event on the left and a method of this class with the same name on the right. The message side already has its method, so it can be subscribed directly. The key side needs one, and OnReceivedKeyCode with a UniWebView and an int fits the pattern. Renaming the lambda parameter would cure the misleading name but leave the redundant wrapper and two styles of wiring. The parameter types are the one thing to confirm: keyCode is compared with AndroidBackKeyCode, so it is probably an int, and the compiler will reject the subscription if either signature does not fit.

Behaviour has to stay put. With a keyCode equal to AndroidBackKeyCode, the lambda calls onReceiveAndroidBackKeyAction(this), and the named method does the same. With a keyCode one higher, both do nothing. The delegate field is still read when the key arrives, not when the subscription is made, so handlers attached later are still reached. That matters because the overlay window controller subscribes to onReceiveAndroidBackKey from outside. For a message, the same two arguments reach OnReceivedMessage in the same order, and anything it throws still goes back to the view.

A test should pin down that the back key raises onReceiveAndroidBackKey exactly once with this controller as its argument, that any other key raises nothing, and that one incoming message is handled once. The last check guards against the old and new subscriptions both being left in place.

@@ -94,6 +94,15 @@
 		}
 
 		/// <summary>
+		/// Only the Android back key is passed on to subscribers. Any other key the view reports
+		/// is ignored.
+		/// </summary>
+		private void OnReceivedKeyCode(UniWebView webView, int keyCode) {
+			if (keyCode == AndroidBackKeyCode)
+				onReceiveAndroidBackKeyAction(this);
+		}
+
+		/// <summary>
 		/// An action type outside the four handled cases throws InvalidEnumArgumentException
 		/// instead of being ignored.
 		/// </summary>
@@ -118,14 +127,8 @@
 		}
 
 		private void InitializeUniWebView() {
-			uniWebView.OnReceivedKeyCode += (WebViewAction, keyCode) => {
-				if (keyCode == AndroidBackKeyCode)
-					onReceiveAndroidBackKeyAction(this);
-			};
-
-			uniWebView.OnReceivedMessage += (w, m) => {
-				OnReceivedMessage(w, m);				
-			};
+			uniWebView.OnReceivedKeyCode += OnReceivedKeyCode;
+			uniWebView.OnReceivedMessage += OnReceivedMessage;
 			
 			uniWebView.autoShowWhenLoadComplete = AutoShowWhenLoadComplete;
 			uniWebView.SetShowSpinnerWhenLoading(SetShowSpinnerWhenLoading);
